A new refill response and a new received-request data object each start with a mixture of values: "Z" for the denial reason, empty text for most fields, 0 for DeaClass, and null for the patient phone and most pharmacy fields. Today that mixture is spelled out away from the fields, which are each listed twice, so anyone checking or adding a field must compare two lists. Please simplify UnmatchedRefillResponse and SureScriptsData so each field and its starting value are stated once, together. Starting values, the ability to create both objects without arguments, and field names must stay exactly as they are.

Both classes follow the same pattern. The private fields are declared bare, and a parameterless constructor then names them again to give them a starting value. In UnmatchedRefillResponse that is four declarations followed by four assignments. In SureScriptsData the constructor makes eleven assignments, while eighteen private fields are declared above it in two groups.

The repetition would be harmless if every field started the same way, but here the exceptions are what matter. The denial reason code starts as "Z" while its three neighbours start empty. In SureScriptsData, strPatPhone and six of the seven pharmacy fields are never assigned, so they stay null. Apart from reading the comments, the only way to find that out from the code is to compare the declarations with the constructor body and notice which names are absent. The constructor's order does not help, because strPharmacyPhone is assigned between strNDC and strDOB, which is just where strPatPhone sits among the declarations.

The cause is simply that declaration and starting value live in different places. The constructors take no arguments and contain no logic beyond assigning constants, so nothing requires a constructor body. I want to put each value on the field's own declaration and let the two constructors go. A field without a value on its line is then visibly one that starts as null, and a new field needs one line instead of two.

I considered turning the fields and their properties into auto-properties, which would be shorter still. I reject that because both classes are marked Serializable. Field-based serialization records the names of private fields, and auto-properties would replace names such as strSSId with generated ones. Data saved or passed around in that form could then stop loading. Whether any such data exists still has to be checked, but keeping the field names and types as they are avoids the question altogether.

A shared helper for filling in the empty strings would be the other option, and it does not help. It would still have to name every field a second time, and it would hide the differences between them even further from the declarations.

Dropping an explicit parameterless constructor is safe here. When a class declares no constructor at all, C# supplies a public parameterless one for a non-abstract class, and the constructors in question are the ones these classes spell out for that purpose. UnmatchedRefillRequest creates its response with new UnmatchedRefillResponse(), and that expression keeps compiling and gives the same object. Deserialization with a formatter runs neither constructors nor field initializers for a Serializable type, so that path does not change either.

Two examples make the equivalence concrete. With the present code, a new UnmatchedRefillResponse has "Z" in strDenialReasonCode and an empty string in strNoteToPharmacy, because the constructor assigns them. With the values on the declarations, the same two fields hold "Z" and an empty string before any caller can see the object. A new SureScriptsData today has null in strPatPhone, an empty string in strPharmacyPhone, null in strPharmacyName and 0 in iDeaClass. Afterwards it has exactly those four values, since strPatPhone and strPharmacyName still carry no initializer.

The null patient phone looks like an oversight, and it is tempting to make it empty while I am there. I leave it alone: code that reads it may distinguish null from empty, and altering a default does not belong in a simplification. What I do want is for the difference to stay explained, so the remark about Phone and PharmacyPhone moves next to strPatPhone. The remark about "Z" likewise moves to the response's declarations. I keep the explicit 0 on iDeaClass, although an int starts there anyway, because the present code states it deliberately.

One existing comment would become false. The summary above the pharmacy group says those fields, except strPharmacyPhone, are not set in the constructor. With no constructor left to refer to, it has to say that they have no starting value instead; its conclusion that their properties read null until assigned still holds. I limit the work to these two classes because they are the ones whose starting values differ from field to field. GalraNoData is a separate matter, and nothing here depends on it.

A test should pin down the starting state rather than the mechanism. It should create each object without arguments and check "Z" and the three empty strings on the response. On SureScriptsData it should check the ten empty strings, the 0 for DeaClass, and null for Phone and for the six unassigned pharmacy fields. The null checks matter most, because an initializer placed on one field too many would otherwise slip through unnoticed. A check that the private field names are unchanged would be a useful extra if serialized instances turn out to be stored anywhere.

@@ -13,20 +13,12 @@
     [Serializable()]
     public class UnmatchedRefillResponse
     {
-        private string strDenialReasonCode;
-		private string strApprovalCode;
-		private string strGrantedAmount;
-		private string strNoteToPharmacy;
-
-        public UnmatchedRefillResponse()
-        {
-            // The denial reason code starts as "Z" rather than empty, so a new response carries
-            // that code until a caller assigns another; the other three values start empty.
-            strDenialReasonCode = "Z";	
-			strApprovalCode = string.Empty;
-			strGrantedAmount = string.Empty;
-			strNoteToPharmacy = string.Empty;
-        }
+        // The denial reason code starts as "Z" rather than empty, so a new response carries
+        // that code until a caller assigns another; the other three values start empty.
+        private string strDenialReasonCode = "Z";
+		private string strApprovalCode = string.Empty;
+		private string strGrantedAmount = string.Empty;
+		private string strNoteToPharmacy = string.Empty;
 
         public string DenialReasonCode
         {
@@ -174,20 +166,22 @@
     [Serializable()]
     public class SureScriptsData
     {
-        private string strSSId;
-        private string strMedRequest;
-        private string strNDC;
+        private string strSSId = string.Empty;
+        private string strMedRequest = string.Empty;
+        private string strNDC = string.Empty;
+        // strPatPhone has no starting value, so Phone reads null on a new instance while
+        // PharmacyPhone reads empty.
         private string strPatPhone;
-        private string strDOB;
-        private string strPatAddress;
-        private string strName;
-        private string strPharmacyNcpdp;
-        private string strNoteFromPharmacy;
-        private string strSIG;
-        private int iDeaClass;
+        private string strDOB = string.Empty;
+        private string strPatAddress = string.Empty;
+        private string strName = string.Empty;
+        private string strPharmacyNcpdp = string.Empty;
+        private string strNoteFromPharmacy = string.Empty;
+        private string strSIG = string.Empty;
+        private int iDeaClass = 0;
 
         /// <summary>
-        /// These pharmacy fields, except strPharmacyPhone, are not set in the constructor, so their
+        /// These pharmacy fields, except strPharmacyPhone, have no starting value, so their
         /// properties read null until assigned.
         /// </summary>
         private string strPharmacyName;
@@ -196,25 +190,7 @@
         private string strPharmacyCity;
         private string strPharmacyState;
         private string strPharmacyZip;
-        private string strPharmacyPhone;
-
-		public SureScriptsData()
-		{
-			// The constructor fills the request fields with empty strings and DeaClass with 0.
-			// strPatPhone is not among them, so Phone reads null on a new instance while
-			// PharmacyPhone reads empty.
-			strSSId = string.Empty;	 
-			strMedRequest = string.Empty;	 
-			strNDC = string.Empty;	 
-			strPharmacyPhone = string.Empty; 
-			strDOB = string.Empty;	 
-			strPatAddress = string.Empty;	 
-			strName = string.Empty;	 
-			strPharmacyNcpdp = string.Empty; 
-			strNoteFromPharmacy = string.Empty;	
-            strSIG = string.Empty;
-			iDeaClass = 0;
-		}
+        private string strPharmacyPhone = string.Empty;
 
         #region Properties
 
